Building blocks are removed the instant their lower part dips under the minimal height line. A block that briefly bounces or wobbles across the border after a landing is destroyed and refunded, even if it would have settled above the line a moment later. The player also gets no warning before it vanishes. Blocks should be allowed to stay below the line for a short, adjustable time, should visibly turn toward a warning colour while they are below it, and should return to normal if they come back up. Only blocks that stay below for the whole period should be removed.

Today, whenever the block's Rigidbody2D is Dynamic, Update checks in every frame whether the centre of the block minus 40% of its sprite height is under minimalHeight. On the first frame that this holds, it makes the minimal height border and its first child blink red, plays the destruction sound if sound is on, and calls DeleteBlock. That refunds the block to its button and destroys it. The check has no memory. A single physics frame in which the block overshoots the line is enough to destroy it.

In a stacking game that is harsh. Blocks land, bounce and settle, and the lowest blocks of a tower sit right at the border. The outcome depends on frame timing rather than on where the block ends up. The player also cannot react, because nothing changes on the block before it disappears.

I want to count how long the block has been below the line and remove it only once that time reaches a grace period. The grace period will be a public float, belowHeightGracePeriod, that defaults to 0.5 seconds so it can be tuned per prefab like minimalHeight. The counter, timeBelowMinimalHeight, adds Time.deltaTime for every frame spent below. It goes back to zero as soon as the block is above the line again. While the counter runs, I tint the block's sprite from its original colour toward a public warningColor, defaulting to red, using Color.Lerp on the ratio of elapsed time to grace period. The block reddens gradually and the player can see how close it is to being removed.

I considered starting a coroutine or an Invoke when the block first dips. Cancelling that when the block recovers, or when it is destroyed by other means, needs more bookkeeping than a float that Update already has a natural place to advance. Another idea was to compare the block's velocity and only delete resting blocks, but a block slowly sliding off the bottom would then never be removed. Time below the line expresses the intent directly.

The height test moves into a small private method, IsBelowMinimalHeight, keeping the exact formula of position.y minus bounds height divided by 2.5. For the tint I need the SpriteRenderer and its starting colour anyway, so Start stores the renderer found by GetComponentInChildren and its colour. The test then reads the bounds from that stored renderer, which is the same renderer the old per-frame lookup found.

The Dynamic check stays in front of the height test. The rule that tutorial blocks spawned non-dynamic are ignored still holds. If a block stops being Dynamic while the counter runs, for example while the player probably drags it, Update falls into the reset branch. The countdown then starts over and the colour goes back to normal. The reset only runs when the counter is above zero, so blocks that never dipped never have their colour touched. The blinking border, the sound and the call to DeleteBlock stay exactly as they are, only moved behind the timer. DeleteBlock and UpdateMatchingButton do not change. Callers that set minimalHeight on the prefab component keep working unchanged.

Edge cases. A grace period of 0 or less makes the first frame below the line reach the limit, because the counter is never negative. That reproduces today's instant removal, and the deletion branch runs before the Lerp, so there is no division by zero. After DeleteBlock the method returns, so no tint is written to a block that is being destroyed. The warning tint is applied only to the first SpriteRenderer found in the children, the same one the height test uses. If a prefab has several sprites, only that one reddens, which I accept. The class summary also has to say that removal now happens after a stay below the line rather than on the first dip.

Two examples help. Take minimalHeight 0, a sprite height of 2 and a block at y 0.7. The test gives 0.7 minus 0.8, which is -0.1 and below 0. Today the block is destroyed in that very frame. With the new code and a 0.5 second grace period, at about 0.0167 seconds per frame, the block turns red gradually and is destroyed after about 30 consecutive frames below. If instead it rises to y 0.9 after 0.2 seconds, then 0.9 minus 0.8 is 0.1, which is not below 0. The counter resets, the colour returns to the original, and the block and its button count stay as they were.

A test should pin down three things. First, a block held below the line for less than belowHeightGracePeriod survives and gets its colour back once lifted. Second, a block held below for the full period is destroyed and refunds exactly one use to a limited button. Third, with the grace period set to 0 the block disappears on the first frame, as it does now.

@@ -3,8 +3,9 @@
 using GameIDs;
 
 /// <summary>
-/// Block that removes itself once it sinks below minimalHeight and hands its use back to the
-/// matching menu button.
+/// Block that removes itself once it has stayed below minimalHeight for belowHeightGracePeriod
+/// seconds and hands its use back to the matching menu button. While it is below the height it is
+/// tinted toward warningColor, so the player can still rescue it.
 /// </summary>
 public class LimitedBuildingBlock : MonoBehaviour {
 
@@ -14,6 +15,13 @@
 
     public float minimalHeight;
     public string matchingButtonName;
+    // Seconds a block may stay below minimalHeight before it is removed; 0 removes it on the first frame
+    public float belowHeightGracePeriod = 0.5f;
+    public Color warningColor = Color.red;
+
+    private SpriteRenderer blockSprite;
+    private Color originalColor;
+    private float timeBelowMinimalHeight;
 	
 	void Start()
 	{
@@ -22,17 +30,17 @@
         // carries an AdvancedBuildingBlockButton.
         matchingButton = GameObject.Find(matchingButtonName).GetComponent<AdvancedBuildingBlockButton>();
         timerLogic = scriptsGameObject.GetComponent<TimerLogic>();
+        blockSprite = gameObject.GetComponentInChildren<SpriteRenderer>();
+        originalColor = blockSprite.color;
 	}
 	
 	void Update()
 	{
         // To avoid interfering with the initial block spawning in the tutorial, I disable this behaviour initially
-        if(gameObject.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic)
+        if(gameObject.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic && IsBelowMinimalHeight())
         {
-            Vector3 blockPosition = transform.position;
-            // The block counts as too low once its centre minus 40% of its sprite height drops
-            // under minimalHeight; with a height of 2 the test is y - 0.8 < minimalHeight.
-            if (blockPosition.y - gameObject.GetComponentInChildren<SpriteRenderer>().bounds.size.y/2.5f < minimalHeight)
+            timeBelowMinimalHeight += Time.deltaTime;
+            if (timeBelowMinimalHeight >= belowHeightGracePeriod)
             {
                 timerLogic.minimalHeightBorder.GetComponent<BlinkingObject>().BlinkSprite(timerLogic.minimalHeightBorder.GetComponent<SpriteRenderer>(), Color.red, true, 3, false, 20);
                 //The first border part starting from the left is branched off of the main border, so it has to get a seperate blinking command
@@ -40,10 +48,28 @@
                 if (timerLogic.soundActive)
                     timerLogic.soundLogic.PlayBlockDestructionSound();
                 DeleteBlock();
+                return;
             }
+            // The block reddens the closer it gets to being removed
+            blockSprite.color = Color.Lerp(originalColor, warningColor, timeBelowMinimalHeight / belowHeightGracePeriod);
+        }
+        else if (timeBelowMinimalHeight > 0f)
+        {
+            // The block got back above the border (or is no longer simulated), so the countdown starts over
+            timeBelowMinimalHeight = 0f;
+            blockSprite.color = originalColor;
         }
         
 	}
+
+    /// <summary>
+    /// The block counts as too low once its centre minus 40% of its sprite height drops under
+    /// minimalHeight; with a height of 2 the test is y - 0.8 < minimalHeight.
+    /// </summary>
+    private bool IsBelowMinimalHeight()
+    {
+        return transform.position.y - blockSprite.bounds.size.y / 2.5f < minimalHeight;
+    }
 
     /// <summary>
     /// Gives the block back to its button, lets TimerLogic react, and drops the block from the
